The settlement banner tests repeat the same plumbing all over. Every engine step spells out the frame time `1f / 60f` by hand, and the truck result screen is built and given its one-second state timer in two places: once inside the extraction setup and again for the no-roll case. This makes the frame-by-frame timeline hard to read. It also means a change to the step rate or the screen setup has to be made in many spots, where one could easily be missed. The tests should read as plain frame counts against one shared setup, with every existing check and timing kept as it is.

Each test in this class is a timeline. It steps the engine some number of frames and then checks the Title text, the sound play counts or the state. Every step is written as `EngineLoop.Run(n, 1f / 60f)`, and the skip keypress is `EngineLoop.Tick(1f / 60f, KeyCode.E)`. That is ten places where the frame length is typed out. The only thing that differs between them is the frame count, yet the eye has to skip over the same divisor every time to find it.

The second source of repetition is how the screen is built. `Extract` ends by creating a `GameObject` named "Result", adding a `ResultScreenUI`, setting `stateTimer = 1f` and returning it. The no-roll half of `UseSkipsTheBannerAndNoRollsMeansNoBanner` does the same two lines by hand on an existing `ui` variable. The header comment says the screen gets one second on its state timer, and the frame-count comments ("55 frames is about 0.92 s, still short of the 1 s timer", "62 frames is just over the 1 s timer") depend on that second. If one copy drifts, the comments and assertions in that test quietly stop being true while the other test still passes.

I want three small helpers. The first is a `Frame` constant holding `1f / 60f`, with a doc comment saying it is one frame at the 60 frames per second the tests run at. The second is a `Step(int frames)` helper that forwards to `EngineLoop.Run(frames, Frame)`. The third is an `OpenResultScreen()` helper that builds the "Result" object, sets the one-second timer and returns the component. `Extract` then ends with `return OpenResultScreen();`, and the no-roll case assigns `ui = OpenResultScreen();`. The keypress call keeps `EngineLoop.Tick` directly but passes `Frame`. A one-off tick with a key has no counterpart worth wrapping, and wrapping it would hide the fact that it is a single frame with input.

I considered going further and folding the no-roll setup into `Extract` with a flag that skips `HostRecordRoll`. The two paths differ in how they reach the run, though. `Extract` calls `ChangeLevel` on the `RunManager` returned by `TestHost.Level()`, while the no-roll case goes through `RunManager.instance`. Those are probably the same object, but merging them would make the refactor depend on that assumption, and it would also rewrite how the no-roll scenario sets itself up. Sharing only the screen construction removes the real duplication without touching the level setup. I also decided against a `Step` overload that takes seconds. The existing comments reason in frames and convert to seconds, and a seconds-based helper would bring rounding questions into a test that is explicitly about frame boundaries.

Timing has to stay exactly the same, because the assertions sit right at frame boundaries. `Frame` is a `const float` computed from the same `1f / 60f` expression, so every step gets the same float delta as before, and `Step(n)` passes `n` straight through. As a check with concrete numbers: the first test's opening `Run(55, 1f / 60f)` advances 55 × 1/60 ≈ 0.917 s. That is short of the 1 s timer, so `Title()` is null. `Step(55)` advances exactly the same delta 55 times, so the result is identical. In the no-roll case, `Run(62, 1f / 60f)` and `Step(62)` both reach about 1.033 s, just past the timer, where the state is expected to be `Coins` with no Title. The cumulative points in the first test, roughly 1.42 s, 2.42 s, 4.42 s, 5.58 s and 6.75 s, come from the same sums, so the comments beside them stay correct.

Construction order matters too. In `Extract`, the screen must be created after `run.ChangeLevel(true, false)`, and `OpenResultScreen()` is called at that same point. In the no-roll case it is likewise called after `RunManager.instance.ChangeLevel(true, false)`. The `stateTimer` is set before any engine step in both cases, just as now. The object name "Result" stays the same, so anything that looks the screen up by name behaves the same way.

No assertion changes. The first test keeps its checks on "统计中", "概率抽取中" and "抽中 4 枚", the single plays of `soundBoxImpactCommon` and `soundTokenFlickUltraRare`, the `CloseDoor` hold with the banner still up, and the later move to `Coins` with no Title. The skip test still steps 90 frames, ticks once with `KeyCode.E`, steps 2 more and expects `Coins`. After that it runs the no-roll scenario and expects `Coins` and a null Title. All of these keep their frame counts. Only the way each step is spelled changes.

The helpers go next to `Title()` and `Extract`, with doc comments matching the style of the existing `<summary>` blocks. `Frame` and `Step` sit right after `Title()` as the other engine-facing utilities. `OpenResultScreen` sits right after `Extract`, since `Extract` is its first user. Everything stays `private static`, so nothing outside the class is affected, and no new `using` is needed because `GameObject` and `EngineLoop` are already in scope.

Afterwards, a future timing case, for example one pinning the exact frame where "概率抽取中" first appears, can be written as a short run of `Step(n)` calls after `Extract()`. A change of frame rate then touches only `Frame`, and the per-frame comments are the only things that would need rechecking.

@@ -22,6 +22,12 @@
         private static string Title() =>
             Object.FindAll<TextMeshProUGUI>().FirstOrDefault(t => t.gameObject.name == "Title")?.text;
 
+        /// <summary>One engine frame at the 60 frames per second the tests step at.</summary>
+        private const float Frame = 1f / 60f;
+
+        /// <summary>Steps the engine by the given number of frames.</summary>
+        private static void Step(int frames) => EngineLoop.Run(frames, Frame);
+
         /// <summary>A completed extraction with one jackpot roll, then the truck result screen.</summary>
         private static ResultScreenUI Extract()
         {
@@ -29,6 +35,12 @@
             TestHost.Start(() => run = TestHost.Level());
             GambleLuckManager.HostRecordRoll(5, 150, out _, out _, out _);
             run.ChangeLevel(true, false);
+            return OpenResultScreen();
+        }
+
+        /// <summary>A fresh truck result screen with one second on its state timer.</summary>
+        private static ResultScreenUI OpenResultScreen()
+        {
             ResultScreenUI ui = new GameObject("Result").AddComponent<ResultScreenUI>();
             ui.stateTimer = 1f;
             return ui;
@@ -40,23 +52,23 @@
             ResultScreenUI ui = Extract();
             // 55 frames is about 0.92 s, still short of the 1 s timer, so there is no banner yet;
             // 30 more, about 1.42 s in total, show the first stage.
-            EngineLoop.Run(55, 1f / 60f);
+            Step(55);
             Assert.Null(Title());
-            EngineLoop.Run(30, 1f / 60f);
+            Step(30);
             Assert.Contains("统计中", Title());
-            EngineLoop.Run(60, 1f / 60f);
+            Step(60);
             Assert.Contains("概率抽取中", Title());
             Assert.Equal(1, ui.soundBoxImpactCommon.playCount);
-            EngineLoop.Run(120, 1f / 60f);
+            Step(120);
             Assert.Contains("抽中 4 枚", Title());
             Assert.Equal(1, ui.soundTokenFlickUltraRare.playCount);
             // At about 5.58 s the screen is still held in CloseDoor with the banner up; by about
             // 6.75 s the banner is gone and the state has moved on to Coins.
-            EngineLoop.Run(70, 1f / 60f);
+            Step(70);
             Assert.Equal(ResultScreenUI.State.CloseDoor, ui.state);
             Assert.NotNull(Title());
 
-            EngineLoop.Run(70, 1f / 60f);
+            Step(70);
             Assert.Null(Title());
             Assert.Equal(ResultScreenUI.State.Coins, ui.state);
         }
@@ -65,18 +77,17 @@
         public void UseSkipsTheBannerAndNoRollsMeansNoBanner()
         {
             ResultScreenUI ui = Extract();
-            EngineLoop.Run(90, 1f / 60f);
-            EngineLoop.Tick(1f / 60f, KeyCode.E);
-            EngineLoop.Run(2, 1f / 60f);
+            Step(90);
+            EngineLoop.Tick(Frame, KeyCode.E);
+            Step(2);
             Assert.Equal(ResultScreenUI.State.Coins, ui.state);
 
             TestHost.Start(() => TestHost.Level());
             RunManager.instance.ChangeLevel(true, false);
-            ui = new GameObject("Result").AddComponent<ResultScreenUI>();
-            ui.stateTimer = 1f;
+            ui = OpenResultScreen();
             // 62 frames is just over the 1 s timer, and without a roll the screen reaches Coins
             // with no Title.
-            EngineLoop.Run(62, 1f / 60f);
+            Step(62);
             Assert.Equal(ResultScreenUI.State.Coins, ui.state);
             Assert.Null(Title());
         }
